Two places that move rows keep the position dictionary in step with the row list in different ways. Removal renumbers the rows after the gap. Insert copies the entire dictionary and patches entries by comparing stored positions. This is extra work on every insert, and there are two ways to reach the same invariant. Both paths should keep positions correct the same way, with no change to events or results.

The list keeps two stores that must agree: `data` holds rows in display order, and `index` maps each row back to its position. After a removal, `RemoveInner` takes the row out of `data` and drops its key. It then walks `data` from the removed position to the end and writes `index[data[i]] = i`. `Insert` handles the same problem the other way round. It calls `index.ToList()` to snapshot every pair and bumps each entry whose value is `>= i`. Then it writes `index[item] = i` for the new row. That copies the entire dictionary even when the insert is at the end. It also relies on the stored positions already being right, where the removal path reads the truth straight from `data`.

Once `data.Insert(i, item)` has run, the rows that need new positions are exactly those at `i` and beyond, and the new row is among them. So the loop `RemoveInner` already uses does the whole job for an insert too. I plan to move that loop into one private helper that renumbers from a given start position, and call it from both places. `Insert` then loses the snapshot, the conditional bump and the separate assignment for the new row. The helper is private and the public members keep their signatures, so nothing outside the class sees a new name.

I considered leaving `Insert` on its dictionary pass and only tidying it. That still keeps two algorithms for one invariant, and the dictionary pass touches every row rather than only the tail. I also considered folding the `EditCancelled` wiring that `Add` and `Insert` share into the same change. That is a separate duplication in a separate part of the file, so I am leaving it out to keep this change about positions.

Here is an example with A and B at 0 and 1, inserting X at 1. Today the snapshot bumps B from 1 to 2, leaves A at 0, and then sets X to 1. With the shared loop, `data` becomes A, X, B, and renumbering from 1 sets X to 1 and B to 2, giving the same result. With ["a"] and an insert at 0, both ways give the inserted row 0 and "a" 1. An insert at `Count` changes nothing else today, and with the helper the loop only touches the new row. An out-of-range position still throws from `data.Insert` before the index is touched, and the `ItemAdded` notice still carries `i`. One case does differ. Inserting a row that is already in the list leaves the stores inconsistent both before and after this change, only in a different way. `Add` throws from `index.Add` in that case, so nothing should depend on it.

The comments that describe the snapshot in `Insert` and "the loop below" in `RemoveInner` have to be rewritten so they stay true. A test should insert at the front, in the middle and at the end, then remove a middle row. After each step it should check that `IndexOf(row)` matches the row's place in enumeration order for every row.

@@ -300,13 +300,22 @@
             // delete the item
             data.RemoveAt(itemIndex);
             // Rows after the removed one shift down by one. With A, B, C at 0, 1, 2, removing B
-            // leaves C renumbered from 2 to 1 by the loop below.
+            // leaves C renumbered from 2 to 1.
             index.Remove(item);
 
             // update everything else
-            for (int i = itemIndex; i < data.Count; i++) index[data[i]] = i;
+            RenumberFrom(itemIndex);
 
             ListChanged.Try(l => l(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, itemIndex)));
+        }
+
+        /// <summary>
+        /// Rewrites the index entry of every row from position start to the end of data, so each
+        /// row's entry matches its place after data has been shifted by an insert or removal.
+        /// </summary>
+        private void RenumberFrom(int start)
+        {
+            for (int i = start; i < data.Count; i++) index[data[i]] = i;
         }
 
         public bool Remove(AdvancedRow<T> item)
@@ -380,15 +389,9 @@
             // new row through ListChanged, and a new row whose edit is cancelled is removed as in Add.
             item.EditCancelled += delegate(object s, AdvancedRow<T>.RowEventArgs e) { if (e.Row.IsNew) { RemoveInner(e.Row); } };
             data.Insert(i, item);
-            // The dictionary is copied to a list first, so entries can be updated without changing
-            // it while it is enumerated. Every row at or after i moves up one: with A, B at 0, 1,
-            // inserting X at 1 moves B to 2 and places X at 1.
-            var indexPairs = index.ToList();
-            foreach (var p in indexPairs)
-            {
-                if (p.Value >= i) index[p.Key] = p.Value + 1;
-            }
-            index[item] = i;
+            // The inserted row and every row after it are renumbered from their new places: with
+            // A, B at 0, 1, inserting X at 1 places X at 1 and moves B to 2.
+            RenumberFrom(i);
             ListChanged.Try(l => l(this, new ListChangedEventArgs(ListChangedType.ItemAdded, i)));
         }
 
